An animation channel whose position, rotation or scaling keys begin later than the requested tick cannot be evaluated today: the lookup throws instead of giving a pose, so a model with one late-starting track fails at the early ticks. We want such a component to hold its first key's value until that key is reached, just as it already holds its last key after the end. All three components should follow one shared key selection rule, currently written out three times, so they cannot drift apart. Results for ticks at or after the first key must stay the same.

The weakness sits in how the keys around a tick are chosen. Position, scale and rotation each filter their keys to those with Time at or below the tick and then call Aggregate without a seed. Aggregate without a seed throws InvalidOperationException on an empty sequence, and the sequence is empty whenever the tick lies before the first key. The existing comment on the position method admits this by stating that at least one key must lie at or before the tick.

That precondition is not something a caller can be expected to meet. The mesh renderer asks for a parent transformation and the skeletal transformation code asks for a node's own, both passing a time value for the whole animation. Nothing in such a call says when an individual channel begins. The three components also keep separate key lists, so a node may have position keys from tick 0 and rotation keys only from tick 5. One late list is enough to make the whole matrix fail.

The far end of the timeline is already handled sensibly. When no key lies after the tick, the end key falls back to the start key, and the component rests on its last value. The natural counterpart is to let the start key fall back to the end key when nothing lies at or before the tick. A track then rests on its first value until it starts moving, which makes the two ends symmetrical.

I could have patched the start key selection in each of the three methods with the same conditional that the end key uses. It would work, but it would leave the same rule written out three times, now with a second fallback in every copy. The copies differ only in which key list they read and in the key type. A rule that needs correcting in three places at once is a good reason to have it in one place.

Another possibility is to leave a component at identity until its first key. I reject that because it would make the node jump: a scale track whose first key is 0.01 would draw the node at full size and then shrink it abruptly. Holding the first key gives no discontinuity at the moment the track begins, and it agrees with what already happens after the last key.

So I want one generic method, GetSurroundingKeys, that walks a key sequence once and yields a start and an end key. Vector keys and quaternion keys are different types, and I do not want to assume they share an interface that exposes Time, so the method takes a small delegate that reads the time. That calls for the System and System.Collections.Generic imports next to the existing System.Linq one. I use plain out parameters, as the parent lookup already does according to its use in the renderer.

Ties need care, because results for valid ticks must not move. The present start selection keeps k1 only if its time is strictly greater, so among keys with equal times the one listed later wins. The present end selection keeps k1 only if its time is strictly smaller, so there too the later one wins. In the single pass this becomes replacing the current start when the new time is greater or equal, and replacing the current end when the new time is smaller or equal. The pass also makes no assumption that the keys are sorted, just as the present code makes none.

Take position keys at 0, 10 and 20. At tick 12 the present lines choose 10 as the start and 20 as the end, and the new pass does the same. At tick 10 the key at 10 counts as at or before the tick, so the pair is again 10 and 20. At tick 25 nothing lies after the tick, so both keys are the one at 20, before and after the change.

Now take position keys at 5 and 15 and ask for tick 2. Today the filter for the start key yields nothing and Aggregate throws before the end key is even considered. In the new pass both keys count as later ones, and the one at 5 is kept as the end because 15 is not smaller or equal. No start has been found, so the start takes the end key, and Interpolater receives the key at 5 twice.

That last call deserves a check. Passing the same key as start and end is already normal past the last key, and it also happens exactly on the last key, so Interpolater presumably copes with a zero time span. What is new is that the tick may be smaller than the time of both keys. If its guard looks at the span between the keys, the result is the key's value in either case; if it looks at the tick instead, it needs a second look before I rely on it.

An empty key list is the remaining case. With no keys at all, the shared method has nothing to return except default values. That never reaches a matrix, because each call is made only under HasPositionKeys, HasRotationKeys or HasScalingKeys, and a component without keys stays identity as the comment says. I state the non-empty requirement in the method's comment so that a future call does not overlook it.

With selection factored out, the position and scale methods become identical except for the list they read, so one GetVectorAtTick that takes the keys serves both. GetRotationMatrix keeps its name but also takes its key list instead of the whole channel, so that the three calls read alike. All of these methods are private, so the signatures can change freely. The public lookup by node name keeps its signature, and both known callers compile as they are.

Several comments have to follow the behaviour. The description at the top should mention what happens outside the key range, and the comment that requires a key at or before the tick becomes false and has to go. The public lookup should state what a caller gets for an early tick, since that is the one visible difference: a pose where there was an exception. The matrix method should say that each component is held to its own keys, because the three ranges can differ.

A test should pin down the early tick first: a channel whose position keys start at 5, asked at tick 2, should give the same translation as at tick 5, and likewise for scaling and rotation. A second case should mix ranges, with position from 0 and rotation from 5, to show that one late component does not disturb the other. The ticks between keys, exactly on a key and past the last key should be compared with today's values, along with two keys at the same time, where the later listed one has to win.

@@ -1,9 +1,12 @@
 /*
  * Computes node transformation matrices for an Assimp animation at an integer tick. For each of
  * position, rotation and scale, it picks the keys on either side of the tick and interpolates
- * between them with Interpolater. Parent lookups climb the node hierarchy until they reach an
- * ancestor that has an animation channel.
+ * between them with Interpolater. Before the first key and after the last one, the nearest key is
+ * held. Parent lookups climb the node hierarchy until they reach an ancestor that has an
+ * animation channel.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assimp;
 using OpenTK;
@@ -44,7 +47,8 @@
     }
     /// <summary>
     /// Takes the first channel whose NodeName matches. When none matches, it leaves the ref matrix
-    /// untouched and returns false.
+    /// untouched and returns false. A tick before the first key of a component gives the value of
+    /// that first key.
     /// </summary>
     public static bool GetAnimationTransformationByNodeName(Animation animation, int tick, string nodeName, ref Matrix4 animationTransformationMatrix)
     {
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// Components without keys stay identity. Under OpenTK's row-vector convention, the product
-    /// scales a vertex first, then rotates it, then translates it.
+    /// scales a vertex first, then rotates it, then translates it. Each component is held to the
+    /// range of its own keys, so the three may start and end at different ticks.
     /// </summary>
     private static Matrix4 GetCurrTickTransformationMatrix(NodeAnimationChannel nodeAnimationChannel, int tick)
     {
@@ -71,20 +76,20 @@
 
       if (nodeAnimationChannel.HasPositionKeys)
       {
-        posVector = GetPositionVector(tick, nodeAnimationChannel);
+        posVector = GetVectorAtTick(nodeAnimationChannel.PositionKeys, tick);
         matrixTranslate = Matrix4.CreateTranslation(posVector);
       }
 
       if (nodeAnimationChannel.HasRotationKeys)
       {
-        matrixRotate = GetRotationMatrix(tick, nodeAnimationChannel);
+        matrixRotate = GetRotationMatrix(nodeAnimationChannel.RotationKeys, tick);
       }
 
       Vector3 scaleVector;
 
       if (nodeAnimationChannel.HasScalingKeys)
       {
-        scaleVector = GetScaleVector(tick, nodeAnimationChannel);
+        scaleVector = GetVectorAtTick(nodeAnimationChannel.ScalingKeys, tick);
         matrixScale = Matrix4.CreateScale(scaleVector);
       }
 
@@ -95,31 +100,52 @@
 
     /// <summary>
     /// Start is the latest key at or before tick, and end is the earliest key after it. With keys
-    /// at 0, 10 and 20 and tick 12, start is 10 and end is 20. Past the last key, end equals start.
-    /// At least one key must lie at or before tick, because Aggregate without a seed throws on an
-    /// empty sequence.
+    /// at 0, 10 and 20 and tick 12, start is 10 and end is 20. Past the last key, end equals start,
+    /// and before the first key, start equals end. The keys need not be sorted; among keys with the
+    /// same time, the one listed later is taken. There must be at least one key.
     /// </summary>
-    private static Vector3 GetPositionVector(int tick, NodeAnimationChannel channel)
+    private static void GetSurroundingKeys<TKey>(IEnumerable<TKey> keys, Func<TKey, double> getTime,
+      int tick, out TKey startKey, out TKey endKey)
     {
-      VectorKey startKey = channel.PositionKeys.Where(f => f.Time <= tick).
-        Aggregate((k1, k2) => k1.Time > k2.Time ? k1 : k2);
-      var positionKeys = channel.PositionKeys.Where(f => f.Time > tick).ToList();
-      VectorKey endKey = ((positionKeys.Count() > 0) ? positionKeys.Aggregate((k1, k2) => k1.Time < k2.Time ? k1 : k2) : startKey);
+      bool startFound = false;
+      bool endFound = false;
+      startKey = default(TKey);
+      endKey = default(TKey);
 
-      Vector3 posVector = Interpolater.GetVector(startKey, endKey, tick);
+      foreach (TKey key in keys)
+      {
+        double time = getTime(key);
+        if (time <= tick)
+        {
+          if (!startFound || time >= getTime(startKey))
+          {
+            startKey = key;
+            startFound = true;
+          }
+        }
+        else if (!endFound || time <= getTime(endKey))
+        {
+          endKey = key;
+          endFound = true;
+        }
+      }
 
-      return posVector;
+      // outside the key range, hold the nearest key
+      if (!startFound)
+        startKey = endKey;
+      else if (!endFound)
+        endKey = startKey;
     }
 
     /// <summary>
-    /// Same key selection as GetPositionVector, applied to the scaling keys.
+    /// Interpolates between the keys that GetSurroundingKeys selects. Serves both the position and
+    /// the scaling keys.
     /// </summary>
-    private static Vector3 GetScaleVector(int tick, NodeAnimationChannel channel)
+    private static Vector3 GetVectorAtTick(IEnumerable<VectorKey> keys, int tick)
     {
-      VectorKey startKey = channel.ScalingKeys.Where(f => f.Time <= tick).
-        Aggregate((k1, k2) => k1.Time > k2.Time ? k1 : k2);
-      var scalingKeys = channel.ScalingKeys.Where(f => f.Time > tick).ToList();
-      VectorKey endKey = ((scalingKeys.Count() > 0) ? scalingKeys.Aggregate((k1, k2) => k1.Time < k2.Time ? k1 : k2) : startKey);
+      VectorKey startKey;
+      VectorKey endKey;
+      GetSurroundingKeys(keys, k => k.Time, tick, out startKey, out endKey);
       return Interpolater.GetVector(startKey, endKey, tick);
     }
 
@@ -127,12 +153,11 @@
     /// Same key selection, applied to the rotation keys, and the interpolated quaternion is turned
     /// into a rotation matrix.
     /// </summary>
-    private static Matrix4 GetRotationMatrix(int tick, NodeAnimationChannel channel)
+    private static Matrix4 GetRotationMatrix(IEnumerable<QuaternionKey> keys, int tick)
     {
-      QuaternionKey startKey = channel.RotationKeys.Where(f => f.Time <= tick).
-                      Aggregate((k1, k2) => k1.Time > k2.Time ? k1 : k2);
-      var rotationKeys = channel.RotationKeys.Where(f => f.Time > tick).ToList();
-      QuaternionKey endKey = ((rotationKeys.Count() > 0) ? rotationKeys.Aggregate((k1, k2) => k1.Time < k2.Time ? k1 : k2) : startKey);
+      QuaternionKey startKey;
+      QuaternionKey endKey;
+      GetSurroundingKeys(keys, k => k.Time, tick, out startKey, out endKey);
       OpenTK.Quaternion rotationQ = Interpolater.GetQuaternion(startKey, endKey, tick);
       return Matrix4.CreateFromQuaternion(rotationQ);
     }
